Progress reported while a wizard message waits for its answer goes wrong. Updates from background work overwrite the question's text or buttons, then disappear once it is answered, because the wizard returns to its state from before the message. The same happens to a closing message and to the close button guaranteed by ClosingWizard. A showing message should stay untouched, and the wizard should display the latest reported state after the answer. An automatic close should start its countdown only then. If the window is closed while a message waits, ShowMessage should return None instead of waiting on.

The service keeps a single live state, and a message borrows it. As the header comment puts it, ShowMessage swaps in a temporary message state, pauses its caller in a nested dispatcher frame, and puts the saved state back after the answer. The trouble is that every other writer still treats the live field as the wizard's own state, even while it belongs to the message.

UpdateOperations and the three UpdateProgress overloads assign directly into _state and raise StateChanged. Nothing in them asks whether a message is up. The nested frame keeps pumping, and background work can keep reporting, so such a call during a message is ordinary use and not an exotic case. It damages two things: the question on screen, and the report itself, which RestoreState wipes out by assigning _originalState back over the whole struct.

Take a wizard with message "Copying" and progress 40, with a question "Overwrite file?" open. A call to UpdateProgress("Verifying", 60) today puts "Verifying" and 60 into _state, so the question's text is gone while its buttons remain. When the user answers, RestoreState assigns the backup, and the wizard is back at "Copying" and 40, although the work has already reported 60. With the new behaviour the question stays as it is, the saved copy becomes "Verifying" and 60, and that is what appears after the answer.

The view model copies Title, Message, ProgressValue and WizardButtons from State when the service signals a change, so whatever lands in _state is what the user sees. UpdateOperations is the worst case here: it can swap the answer buttons of a question for the wizard's own operations, and the caller may then receive a button type it never offered.

Close(message, autoClose) and the disposal of ClosingWizard have the same flaw with a heavier consequence. Both put a ForceClose button into the live state. If a message is waiting, that button ends up on the message, and the restore afterwards brings back the old button array without it. The user can then be left with a wizard that has finished but offers no way to dismiss it.

I want one place that decides where an update belongs, and ModelDialogTransaction is the natural owner because it already holds the saved copy and the _backuped flag. Its Apply method takes a small change to a WizardState and runs it against the saved copy while a backup exists, or against the live state otherwise. Since WizardState is a struct, the change has to arrive by reference, hence a delegate with a ref parameter; a plain Action<WizardState> would only alter a copy.

I considered skipping the restore when something changed during the message, but then the wizard would keep the message's title or buttons wherever the update did not replace them. Queuing the updates and replaying them would work, but it stores a growing list to reach the same final state. Writing into the saved copy gives the latest values directly and leaves the fields nobody touched as they were.

The decision rests on _backuped and not on Waiting. Waiting turns false as soon as Continue runs, while the saved copy is only put back a little later, when the frame has unwound. An update in that gap would still be lost if it went to the live state. The same rule covers a message button's command that reports progress itself, since the backup is still in place then.

Updates can come from other threads, so checking the flag and writing the copy must not be interleaved with the restore. Otherwise an update could see the flag set, the restore could copy the old values, and the write would land in a copy nobody reads again. A private lock around backup, apply and restore closes that gap. StateChanged is raised after the lock is released, so a listener that blocks on the dispatcher cannot hold it.

The automatic close needs separate care. Today Close starts the timer at once, and with a countdown of 1 the window goes away a second later even if a question is open. Once the closing text is held behind the message, that would take the question away without the closing text ever being seen. So the timer start goes through RunAfterMessage: it runs immediately when no message is up, and after the restore otherwise. The window to close is still captured when the close is requested.

For example, Close("Finished", true) during a question today replaces the question's text with "Finished" and its buttons with ForceClose, and a click on that is taken as the answer. Afterwards the question keeps its text and buttons; when it is answered, the wizard shows "Finished" with the single ForceClose button, and the one-second countdown begins at that moment. Without a message open, both the state change and the timer happen straight away, as they do now.

Closing the window outright during a message also has to end the wait. CloseWindow clears IsOpen and logs, but leaves the frame running, so ShowMessage keeps waiting for a click that can hardly come. With updates now steered by the backup, a leftover one would also swallow the reports of the next wizard. Abandon therefore records None, restores the state and lets the frame finish. Restoring right there, before the frame unwinds, means a wizard started immediately afterwards is not affected, and the later RestoreState call finds nothing to do.

Callers will notice a few differences. During a message, an update no longer raises StateChanged by itself; the one raised by the restore covers everything that accumulated. State keeps returning the message until the answer. ShowMessage can return None if the window is closed under it, so a caller that treats everything except Cancel as consent is worth checking. If a message button's own command closes the wizard, the type of that button should still be the answer, because the click probably stores its result after the command.

Tests should pin down that title, message, progress and buttons of an open message survive each update method, and that the reported values are in State after the answer. Others should cover ClosingWizard disposed during a message leaving exactly one ForceClose afterwards, an automatic close that waits for the answer, and a Close() during a message that yields None and leaves the next wizard's updates visible. An update with no message open should still raise StateChanged once, immediately.

@@ -3,8 +3,10 @@
  * shared WizardState, raises StateChanged and hands the window to the message box service. Update
  * and Close calls then rewrite that state and raise StateChanged again, so listeners re-read
  * State. ShowMessage swaps in a temporary message state and pauses its caller in a nested
- * dispatcher frame on the main dispatcher until HandleButtonClick records the answer. After the
- * answer the saved state is put back. The window factory receives this service.
+ * dispatcher frame on the main dispatcher until HandleButtonClick records the answer or the window
+ * is closed. After that the saved state is put back. Update and Close calls that arrive while a
+ * message is showing go into the saved state, so they become visible once the message is gone. The
+ * window factory receives this service.
  */
 namespace Alsaren.Services.UIService
 {
@@ -137,32 +139,31 @@
 
         public void UpdateOperations(WizardButton[] wizardButtons)
         {
-            _state.WizardButtons = wizardButtons;
-            OnStateChanged();
+            _transaction.Apply((ref WizardState state) => state.WizardButtons = wizardButtons);
         }
 
         public void UpdateProgress(double progressValue)
         {
-            _state.ProgressValue = progressValue;
-
-            OnStateChanged();
+            _transaction.Apply((ref WizardState state) => state.ProgressValue = progressValue);
         }
 
         public void UpdateProgress(string message, double progressValue)
         {
-            _state.Message = message;
-            _state.ProgressValue = progressValue;
-
-            OnStateChanged();
+            _transaction.Apply((ref WizardState state) =>
+            {
+                state.Message = message;
+                state.ProgressValue = progressValue;
+            });
         }
 
         public void UpdateProgress(string title, string message, double progressValue)
         {
-            _state.Title = title;
-            _state.Message = message;
-            _state.ProgressValue = progressValue;
-
-            OnStateChanged();
+            _transaction.Apply((ref WizardState state) =>
+            {
+                state.Title = title;
+                state.Message = message;
+                state.ProgressValue = progressValue;
+            });
         }
 
         public WizardButtonEnum ShowMessage(string title, string message, WizardButtonEnum wizardButtons = WizardButtonEnum.Ok | WizardButtonEnum.Cancel)
@@ -275,13 +276,14 @@
         {
             if (IsOpen)
             {
-                _state.Message = message;
-                _state.ProgressValue = -1;
-                // Replaces every button with a single ForceClose so the user can only dismiss the
-                // window.
-                _state.WizardButtons = new[] { new WizardButton(WizardButtonEnum.ForceClose, null, null) };
-
-                OnStateChanged();
+                _transaction.Apply((ref WizardState state) =>
+                {
+                    state.Message = message;
+                    state.ProgressValue = -1;
+                    // Replaces every button with a single ForceClose so the user can only dismiss
+                    // the window.
+                    state.WizardButtons = new[] { new WizardButton(WizardButtonEnum.ForceClose, null, null) };
+                });
 
                 if (autoClose)
                 {
@@ -289,8 +291,8 @@
                     Window window = _wizardWindow;
                     // _defaultCountdown is read once in the constructor from the
                     // Wizard/AutoCloseTimeout resource and used as seconds. A value of 1 gives a
-                    // one-second delay.
-                    DispatcherTimerHelper.StartNew(() => CloseWindow(window), TimeSpan.FromSeconds(_defaultCountdown), DispatcherPriority.Normal);
+                    // one-second delay. The countdown waits for an open message to be answered.
+                    _transaction.RunAfterMessage(() => DispatcherTimerHelper.StartNew(() => CloseWindow(window), TimeSpan.FromSeconds(_defaultCountdown), DispatcherPriority.Normal));
                 }
             }
         }
@@ -354,6 +356,8 @@
 
                 IsOpen = false;
                 Logger.WriteLineInfo("Wizard window closed.");
+                // Without a window nobody can answer an open message any more.
+                _transaction.Abandon();
             }
         }
 
@@ -417,6 +421,21 @@
 
             private bool _backuped;
 
+            /// <summary>
+            /// Work held back until the current message is gone, or null.
+            /// </summary>
+            private Action _afterMessage;
+
+            /// <summary>
+            /// Guards the backup against updates that arrive from other threads.
+            /// </summary>
+            private readonly object _sync = new object();
+
+            /// <summary>
+            /// Takes the state by reference, because a struct passed by value would be a copy.
+            /// </summary>
+            public delegate void StateUpdate(ref WizardState state);
+
             public bool Waiting { get; private set; }
 
             public WizardButtonEnum Result { get; set; }
@@ -447,22 +466,88 @@
             {
                 // The _backuped flag keeps a second backup from overwriting the first one before
                 // it is restored.
-                if (!_backuped)
-                {
-                    _backuped = true;
-                    _originalState = _wizardService._state;
+                lock (_sync)
+                {
+                    if (!_backuped)
+                    {
+                        _backuped = true;
+                        _originalState = _wizardService._state;
+                    }
                 }
             }
 
             public void RestoreState()
             {
-                if (_backuped)
-                {
+                Action afterMessage;
+
+                lock (_sync)
+                {
+                    if (!_backuped)
+                    {
+                        return;
+                    }
+
                     _backuped = false;
                     // Assigning the struct back undoes every field that ShowMessage changed in one
                     // step.
                     _wizardService._state = _originalState;
-                    _wizardService.OnStateChanged();
+                    afterMessage = _afterMessage;
+                    _afterMessage = null;
+                }
+
+                _wizardService.OnStateChanged();
+
+                if (afterMessage != null)
+                {
+                    afterMessage();
+                }
+            }
+
+            /// <summary>
+            /// Changes the wizard's own state. While a message is showing that is the backup, and
+            /// RestoreState raises StateChanged for it later.
+            /// </summary>
+            public void Apply(StateUpdate update)
+            {
+                lock (_sync)
+                {
+                    if (_backuped)
+                    {
+                        update(ref _originalState);
+                        return;
+                    }
+
+                    update(ref _wizardService._state);
+                }
+
+                _wizardService.OnStateChanged();
+            }
+
+            public void RunAfterMessage(Action action)
+            {
+                lock (_sync)
+                {
+                    if (_backuped)
+                    {
+                        _afterMessage += action;
+                        return;
+                    }
+                }
+
+                action();
+            }
+
+            /// <summary>
+            /// Ends a wait without an answer. The state is restored at once, so the backup cannot
+            /// catch updates meant for the next wizard.
+            /// </summary>
+            public void Abandon()
+            {
+                if (Waiting)
+                {
+                    Result = WizardButtonEnum.None;
+                    RestoreState();
+                    Continue();
                 }
             }
         }
@@ -495,10 +580,9 @@
             {
                 if (_wizardService.IsOpen)
                 {
-                    // Called on the field itself, so the struct is changed in place. Calling it
+                    // The state comes by reference, so the struct is changed in place. Calling it
                     // through State would only change a boxed copy.
-                    _wizardService._state.EnsureCloseAvaiable();
-                    _wizardService.OnStateChanged();
+                    _wizardService._transaction.Apply((ref WizardState state) => state.EnsureCloseAvaiable());
                 }
             }
         }
